The date question test covers only a Hungarian page, so a renderer that always put the year first would pass, and so would a page that lost its year field altogether. Pages in other common cultures should be covered too, including day-first and month-first ones, and a missing day, month or year field should fail the test. Respondents who see these fields in the wrong order enter wrong dates.

The present test renders one date question with the key q7 on a page whose culture is hu-HU, then compares the positions of q7_year, q7_month and q7_day in the HTML. That pins the year, month, day order for one culture. It says nothing about whether the order follows the culture at all: code that ignored Page.Culture and always wrote the year first would satisfy it.

The comparison has a second hole. IndexOf gives -1 for text that is absent, and the first condition only asks that the year's position be smaller than the month's. If the page held q7_month at 40 and q7_day at 90 but no q7_year, the check would read -1 < 40 and 40 < 90 and pass. A date question that cannot take a year is worse than one with its fields in an odd order, so presence has to be asserted before positions are compared. With the new lines the same page fails on the missing q7_year.

I want the rendering and the reading of the order in one place, because every culture needs the same steps and only the expected sequence differs. A helper that takes the culture name and returns the three field names sorted by their position lets each test state its expectation as a plain list. For hu-HU it should return q7_year, q7_month, q7_day; for en-US, q7_month, q7_day, q7_year. Comparing arrays also makes a failure readable, since it shows the order found instead of only that a condition was false. The search is ordinal, so the culture of the machine running the tests has no say in where a field is found.

I keep the Hungarian case as its own test, with its comment, because the ". " between the parts is a peculiarity worth naming. The other cultures go into one theory. en-US is the month-first case, en-GB and de-DE are day-first with a slash and a dot, and sv-SE is year-first with a hyphen. Between them they cover three orders and three single-character separators, and no fixed order can satisfy them all. Adding more cultures that repeat an order and separator already present would bring little.

The expected sequences are the usual short date orders of those cultures. The renderer probably takes its order from the culture's date format, as the Hungarian comment about separators suggests, but that still has to be checked against its code. The helper looks at the first occurrence of each name, as the present test does, so it relies on the fields themselves being the first place the names appear; the Hungarian test already depends on that. Nothing outside the tests has to change for this.

@@ -42,6 +42,20 @@
 		private static string Text(string key)
 		{
 			return Texts.ContainsKey(key) ? Texts[key] : key;
+		}
+
+		// The names of a date question's fields, in the order a page of the given culture shows them.
+		private static string[] DateFieldOrder(string culture)
+		{
+			var date = new DateQuestion { QuestionId = "q7", QuestionType = QuestionType.Date, Key = "q7" };
+			var html = new StringWriter();
+			date.Render(new IndentedTextWriter(html), new Page { Culture = culture });
+
+			var page = html.ToString();
+			var fields = new[] { "q7_day", "q7_month", "q7_year" };
+			// A field that is not on the page has no place in the order.
+			Assert.All(fields, field => Assert.Contains(field, page));
+			return fields.OrderBy(field => page.IndexOf(field, System.StringComparison.Ordinal)).ToArray();
 		}
 
 		private static List<ValidationRule> Rules(Question question)
@@ -171,12 +185,17 @@
 		public void ADateQuestionOnAHungarianPageShowsYearMonthAndDayInThatOrder()
 		{
 			// Hungarian dates are written "2024. 03. 15.", with ". " between the parts.
-			var date = new DateQuestion { QuestionId = "q7", QuestionType = QuestionType.Date, Key = "q7" };
-			var html = new StringWriter();
-			date.Render(new IndentedTextWriter(html), new Page { Culture = "hu-HU" });
-
-			var page = html.ToString();
-			Assert.True(page.IndexOf("q7_year") < page.IndexOf("q7_month") && page.IndexOf("q7_month") < page.IndexOf("q7_day"));
+			Assert.Equal(new[] { "q7_year", "q7_month", "q7_day" }, DateFieldOrder("hu-HU"));
+		}
+
+		[Theory]
+		[InlineData("en-US", "q7_month", "q7_day", "q7_year")]
+		[InlineData("en-GB", "q7_day", "q7_month", "q7_year")]
+		[InlineData("de-DE", "q7_day", "q7_month", "q7_year")]
+		[InlineData("sv-SE", "q7_year", "q7_month", "q7_day")]
+		public void ADateQuestionShowsItsFieldsInTheOrderOfThePageCulture(string culture, string first, string second, string third)
+		{
+			Assert.Equal(new[] { first, second, third }, DateFieldOrder(culture));
 		}
 		[Fact]
 		public void AnswerLabelsWithTheSameOrderIndexKeepTheOrderTheyWereAddedIn()
